Resizing the terrain brush today means reaching for the size spinner on the brush panel every time, which interrupts painting in the viewport. The mouse wheel over the render window only ever goes to the engine as a plain wheel event. While the brush panel is open, holding Ctrl and turning the wheel over the render window should grow or shrink the active brush instead, one step per notch. The size must stay within the spinner's allowed range and be stored in the active brush slot as if typed. Wheel behaviour without Ctrl, or with the panel closed, must stay exactly as it is.

Every wheel message that lands on the render window, whether it arrives directly or is redirected there by PreFilterMessage, ends up in OnMouseWheelEvent. That handler sends a "Wheel" event to G3EditorManager_MouseEvent with the coordinates, the button state and e.Delta, and it never checks modifier keys. Brush size, on the other hand, can only change through the mBrushSize spinner. Its ValueChanged handler truncates the decimal to an int, writes it into mBrushInfo[mActiveBrush] and calls SetEngineBrush. So a user who is painting has to leave the viewport to change the brush size.

I want Ctrl plus the wheel to drive the spinner rather than write to the brush data directly. Setting mBrushSize.Value is the path that the combo already uses through UpdateBrushData. It stores into the active slot, sends the whole slot to the engine and keeps the spinner showing the real value. If the wheel wrote mBrushInfo and called SetEngineBrush itself, the spinner would show a stale size, and the next spinner change would overwrite the wheel's result.

The gesture should apply only while mBrushsPanel is visible. Every panel switch goes through HideAllPanels and toolStripButton2 is the only thing that shows the brush panel, so visibility is a fair signal that the user is in brush mode. With another panel open, Ctrl+wheel keeps going to the engine as before, so anything the engine probably does with a modified wheel elsewhere stays untouched. When the gesture does apply, the handler returns without the "Wheel" event, so the engine does not also zoom or scroll on the same turn.

The notch arithmetic needs some care. A standard wheel reports 120 per notch, but fine-grained wheels and touchpads report smaller deltas such as 40. Dividing each delta on its own would turn those into zero and the brush would never change. I therefore keep a running remainder: each delta is added, the whole notches are taken out with integer division, and what is left stays for the next turn. C# division truncates toward zero, so a total of -130 gives -1 notch and keeps -10, and the two directions behave the same. One notch changes the size by a step constant of 1, and I name the constant so the step is easy to tune.

NumericUpDown throws if Value is set outside Minimum to Maximum, so the new size is clamped to the spinner's own range with Math.Max and Math.Min on decimals. At a limit the clamped value equals the current one, no ValueChanged fires, and the engine gets no redundant call, because a spinner whose value does not change raises no event.

Two examples. With the brush panel open, action 1 active (slot 1 starts at size 5) and Ctrl held, one notch up with delta 120 currently sends "Wheel" with delta 120 and leaves the size at 5. With the change, no "Wheel" event is sent, the spinner becomes 6, slot 1 holds 6 and SetEngineBrush sends size 6 for brush id 1. Three turns of delta 40 currently send three "Wheel" events. With the change, the first two only build up the remainder and the third adds one notch, moving 6 to 7. Without Ctrl, both cases forward exactly what they forward today.

Several comments describe wheel input as always reaching the engine: the header comment, and the note above OnMouseDownEvent that says the wheel handler forwards the same fields. Both need to mention the Ctrl exception, and the new handler gets a summary of its own. Control.ModifierKeys comes from System.Windows.Forms, which is already imported, so no new using is needed. No public member changes, and existing callers such as EditActor or the brush image test do not touch the wheel path.

A test should open the brush panel, fake a Ctrl-wheel of delta 120 and check that the active slot's size rises by one and that the engine saw no "Wheel" event. It should also check that a size already at the spinner's Maximum stays put without an exception, that partial deltas add up to one step, and that a plain wheel turn still reaches the engine unchanged.

@@ -6,7 +6,8 @@
  * left-side panel is visible at a time: each Edit method or toolbar handler calls HideAllPanels,
  * which also clears the select tool's selection, before it shows its own panel. Mouse events on
  * the render window, plus wheel messages the message filter redirects to it, reach the engine as
- * named events with coordinates.
+ * named events with coordinates, except that a wheel turn with Ctrl held while the brush panel is
+ * open resizes the active brush instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// handlers store their values into the slot this names.
         /// </summary>
         public int mActiveBrush;
+        /// <summary>
+        /// Brush size change for one wheel notch while Ctrl is held over the render window with
+        /// the brush panel open.
+        /// </summary>
+        private const int BrushSizeWheelStep = 1;
+        /// <summary>
+        /// Wheel delta of one notch, as the system reports it for a standard wheel.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+        /// <summary>
+        /// Ctrl-wheel delta that has not yet added up to a whole notch, kept so fine-grained
+        /// wheels still resize the brush.
+        /// </summary>
+        private int mBrushWheelRemainder;
         /// <summary>
         /// Native editor manager created in the constructor and passed to every engine call in this
         /// form. It must exist before HideAllPanels runs, because that method reaches the manager's
@@ -879,7 +894,7 @@
 
         /// <summary>
         /// The down, up, click and wheel handlers forward the same fields under their own event
-        /// names.
+        /// names. The wheel handler skips the engine for a Ctrl-wheel that resizes the brush.
         /// </summary>
         private unsafe void OnMouseDownEvent(object sender, MouseEventArgs e)
         {
@@ -896,9 +911,39 @@
             G3EditorManager_MouseEvent(mEditorManager, "Click", e.X, e.Y, (int)e.Button, e.Delta);
         }
 
+        /// <summary>
+        /// While the brush panel is open, Ctrl plus the wheel resizes the active brush and the
+        /// engine gets no "Wheel" event. Otherwise the event is forwarded as before.
+        /// </summary>
         private unsafe void OnMouseWheelEvent(object sender, MouseEventArgs e)
         {
+            if (mBrushsPanel.Visible && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                AdjustBrushSizeByWheel(e.Delta);
+                return;
+            }
             G3EditorManager_MouseEvent(mEditorManager, "Wheel", e.X, e.Y, (int)e.Button, e.Delta);
+        }
+
+        /// <summary>
+        /// Adds the delta to the remainder and moves the size spinner by one step per whole notch.
+        /// </summary>
+        private void AdjustBrushSizeByWheel(int inDelta)
+        {
+            mBrushWheelRemainder += inDelta;
+            int notches = mBrushWheelRemainder / WheelNotchDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            mBrushWheelRemainder -= notches * WheelNotchDelta;
+
+            // Setting the spinner fires mBrushSize_ValueChanged, which stores the size in the
+            // active slot and sends it to the engine. The value is clamped to the spinner's range,
+            // because an out-of-range value would throw.
+            decimal size = mBrushSize.Value + notches * BrushSizeWheelStep;
+            size = Math.Max(mBrushSize.Minimum, Math.Min(mBrushSize.Maximum, size));
+            mBrushSize.Value = size;
         }
 
         /// <summary>
